A mix note (LRMixClick) can only be hit when both sides arrive as one combined LRMix input. If the left and right presses land even slightly apart, the first one counts as a wrong side and the note closes as a Miss, however well timed both were. Players should be able to hit a mix note with its two sides pressed one after the other, in either order, judged once on the worse timed press. The first press should report Max, meaning no judgement yet. Repeating the same side, a first press already timed as a Miss, or a missing second side should still be a Miss. Left and right notes must behave as before.

PressDownAct starts from a Miss and only asks CalculateActRank for a rank when the incoming input equals what PressDownMatchedInput returns. For an LRMixClick note that is ELyricInputType.LRMix. A lone Left or Right is therefore not equal, the rank stays Miss, and the method goes straight on to CloseClickElem. The summary above it says as much: a press from the wrong side closes the note so that it cannot be retried.

For a left or right note that rule is right. For a mix note it is harsh, because each single side is half of the correct answer rather than a wrong one. Whether a player gets credit depends entirely on whether something upstream merges two touches into one LRMix value. Two fingers rarely land in the same frame, so some merging probably exists, but this class gives the player nothing when it does not happen.

Take a mix note where Left arrives with the timeline at local x -12 and Right follows at local x -4. Today the Left press is compared with LRMix, fails, and the note closes as a Miss with neither position ever looked at. The Right press then has nothing left to hit. The two presses were 12 and 4 units early, and the timing of neither had any influence on the result.

What I want is for the note to remember that first half. Two private fields are enough: which side was pressed, with None meaning nothing is pending, and the offset of that press in the sign CalculateActRank already receives, the negated local x. On the same example, Left is rated at 12. If that is not a Miss, the side and the 12 are stored, Max is returned and the note stays open. Right then comes in at 4, the offset further from zero is 12, and the note closes with CalculateActRank(12).

Rating on the worse of the two presses is deliberate. Using only the second press would let a sloppy first touch be repaired for free, and using only the first would make the other hand irrelevant. Averaging is worse still: one press 10 early and the other 10 late would come out as perfect. With the first press at local x -3 and the second at 9, the offsets are 3 and -9, and the note is rated on -9, which is the honest reading.

I compare absolute offsets instead of comparing two ranks. Ordering ranks would mean relying on the numeric order of EMatchBeatRank, which nothing in this code establishes. Comparing distances only assumes that CalculateActRank treats early and late alike, which is probably so but is worth checking where it is defined. If the windows turn out to be lopsided, the helper that picks the offset is the one place to revisit.

A first half that CalculateActRank already rates as a Miss should not open a pending state. If it did, a hopelessly timed touch would leave the note hanging until the timeline ran past, while the outcome was already settled. So in that case the code falls through to the same CloseClickElem call as any other press, and the player gets the Miss immediately, exactly as a lone side does now.

Once a half is pending, only two things can complete it: the opposite side, or a full LRMix input. I accept LRMix there because the input side may deliver a single touch first and the combined value afterwards, and that combined value does contain the missing side. Pressing the same side again does not complete anything, so it keeps the Miss and closes the note. That preserves the existing principle that a wrong press cannot simply be tried again.

The missing second side needs no timer of its own. TimeLineCheck already closes any note that is not done once the timeline is more than s_LyricBad past it, and a half-pressed note is still not done, so it ends as a Miss at the same limit as an untouched one. I considered a separate maximum gap between the two presses, but it would need a new tuning value in local units, and a wide gap is already punished because the worse press decides the rank.

Both PressDownAct and TimeLineCheck convert the world position with InverseTransformPoint and use the local x with opposite signs. Since the stored offset must agree with both, I would move that conversion into one small helper and keep the explanation of the direction there. The comparison in TimeLineCheck stays a strict greater-than against s_LyricBad, so a timeline sitting exactly on the limit still leaves the note open.

The pending half has to be dropped in OnResetLyricElem, next to where m_bHasDone goes back to false. Otherwise an element reset between its two presses would come back with one side already counted, and a single touch could complete it on a stale offset. Left and right notes never store a half, because the check for one requires the LRMixClick type, so for them the comparison with PressDownMatchedInput and the fall-through to Miss give what they give today.

The one thing a caller will notice is that PressDownAct can now return Max. That is already the value this class uses for no judgement: the header says PressUpAct reports it, and TimeLineCheck starts from it. The code that handles press results probably treats it the same way, but that has to be checked, since until now a press here always led to a close. The ball gives no sign of the half press either, and I leave that alone because feedback is a design question of its own.

Tests should pin down Left then Right and Right then Left on a mix note, each giving Max first and then the rank of the worse offset, plus a half followed by LRMix. They should also cover the same side twice, a first half outside the rated range, a half left until the timeline passes s_LyricBad, and a reset between the two presses, after which one side alone must again give only Max. A combined LRMix press, and right and wrong sides on the single notes, should be checked for unchanged ranks. The header and the summaries that describe a lone side as always wrong need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Implements a single-tap lyric note that is judged once. The judgement comes either from a press
- * down, rated only when it comes from the matching side, or, if no press comes, from the timeline
- * passing s_LyricBad beyond the note, which counts as a Miss. Releases are never valid, and
+ * down, rated only when it comes from the matching side, or, if no press settles the note, from the
+ * timeline passing s_LyricBad beyond it, which counts as a Miss. An LRMixClick note also takes its
+ * two sides as separate presses, rated once on the worse timed one. Releases are never valid, and
  * PressUpAct reports Max. Every close goes through CloseClickElem with a Miss end rank and no
  * mid-Perfects.
  */
@@ -9,11 +10,19 @@
 
 public class LyricElemOneClick : LyricMatchElement
 {
+    // Side of an LRMixClick note already pressed while the other side is awaited, None if there is
+    // no such half press.
+    private ELyricInputType m_eHalfInput = ELyricInputType.None;
+    // Offset of that half press as CalculateActRank takes it: positive is early, negative is late.
+    private float m_fHalfOffset = 0f;
+
     public LyricElemOneClick() { }
 
     public override void OnResetLyricElem()
     {
         m_bHasDone = false;
+        m_eHalfInput = ELyricInputType.None;
+        m_fHalfOffset = 0f;
         ChangeBallState(true);
         ChangeBallEffect(false);
     }
@@ -38,14 +47,33 @@
 
     /// <summary>
     /// A press from the wrong side still closes the note as a Miss, so the note cannot be retried.
+    /// The first single side of an LRMixClick note is not wrong: unless its timing is already a
+    /// Miss, it is kept, the note stays open and Max is returned until the other side comes.
     /// </summary>
     public override EMatchBeatRank PressDownAct(ELyricInputType eInputType, Vector3 timeWorldPos)
     {
         EMatchBeatRank eBeatRank = EMatchBeatRank.Miss;
-        if (eInputType == PressDownMatchedInput())
+        float fActOffset = -TimeLineOffset(timeWorldPos);
+        if (m_eHalfInput != ELyricInputType.None)
         {
-            Vector3 timeLocalPos = base.transform.InverseTransformPoint(timeWorldPos);
-            eBeatRank = CalculateActRank(-timeLocalPos.x);
+            if (CompletesHalfPress(eInputType))
+            {
+                eBeatRank = CalculateActRank(WorseOffset(m_fHalfOffset, fActOffset));
+            }
+        }
+        else if (eInputType == PressDownMatchedInput())
+        {
+            eBeatRank = CalculateActRank(fActOffset);
+        }
+        else if (IsMixHalf(eInputType))
+        {
+            eBeatRank = CalculateActRank(fActOffset);
+            if (eBeatRank != EMatchBeatRank.Miss)
+            {
+                m_eHalfInput = eInputType;
+                m_fHalfOffset = fActOffset;
+                return EMatchBeatRank.Max;
+            }
         }
         
         CloseClickElem(eBeatRank);
@@ -63,10 +91,9 @@
         EMatchBeatRank eBeatRank = EMatchBeatRank.Max;
         if (!m_bHasDone)
         {
-            Vector3 timeLocalPos = base.transform.InverseTransformPoint(timeWorldPos);
-            // Local x grows as the timeline passes the note; this is the same offset that
-            // PressDownAct negates.
-            if (timeLocalPos.x > LyricMatchElement.s_LyricBad)
+            // A half press does not extend this limit: a mix note still waiting for its other side
+            // is a Miss here, just like an untouched one.
+            if (TimeLineOffset(timeWorldPos) > LyricMatchElement.s_LyricBad)
             {
                 eBeatRank = EMatchBeatRank.Miss;
                 CloseClickElem(eBeatRank);
@@ -77,8 +104,8 @@
     }
 
     /// <summary>
-    /// LRMixClick needs the combined LRMix input rather than a single side, and any other type maps
-    /// to None.
+    /// The input that settles the note with one press. For LRMixClick that is the combined LRMix
+    /// input, its single sides being covered by IsMixHalf. Any other type maps to None.
     /// </summary>
     private ELyricInputType PressDownMatchedInput()
     {
@@ -97,6 +124,34 @@
         }
 
         return eLyricInput;
+    }
+
+    private bool IsMixHalf(ELyricInputType eInputType)
+    {
+        return LyricElemType == ELyricBallType.LRMixClick
+            && (eInputType == ELyricInputType.Left || eInputType == ELyricInputType.Right);
+    }
+
+    /// <summary>
+    /// The opposite side completes a half press, and so does LRMix, which contains that side.
+    /// </summary>
+    private bool CompletesHalfPress(ELyricInputType eInputType)
+    {
+        return eInputType == ELyricInputType.LRMix
+            || (IsMixHalf(eInputType) && eInputType != m_eHalfInput);
+    }
+
+    /// <summary>
+    /// Local x of the timeline, which grows as the timeline passes the note. PressDownAct negates it.
+    /// </summary>
+    private float TimeLineOffset(Vector3 timeWorldPos)
+    {
+        return base.transform.InverseTransformPoint(timeWorldPos).x;
+    }
+
+    private static float WorseOffset(float fFirst, float fSecond)
+    {
+        return Mathf.Abs(fFirst) > Mathf.Abs(fSecond) ? fFirst : fSecond;
     }
 
     /// <summary>
